The per-request phase timings should account for all the time measured by steps, and today they can fail to. When steps run concurrently in one request, a phase can be charged a negative duration while another span is charged twice. Once a request has used its full allowance of distinct phase names, anything under a new name vanishes without trace, including elapsed time. No step should be charged negative time, and the printed line should end by saying how many steps and milliseconds, and how many directly added values, went unnamed. Lines for requests within the allowance keep their format.

The value of this class is that its steps divide a request into consecutive intervals. Each step is charged with the time since the previous one, so the stepped phases should add up to the time from construction to the last step. Someone reading the printed line relies on that when deciding where a slow request spent its time. The present code breaks the property in two ways, and in both the line looks perfectly ordinary, which is worse than an obvious failure.

The first break is in Step. It reads the clock into now and only afterwards swaps now into _lastStepAt. The swap is atomic, but the read and the swap together are not. Two flows in the same request can read the clock in one order and swap in the other. The later swap then fetches a previous value that is ahead of its own now, and it also moves the mark backwards for whoever steps next.

Take a request constructed at 0 ms. A step named read takes its timestamp at 10 ms and is paused. A step named parse takes 12 ms and swaps first, so it is charged 12. Then read resumes, gets 12 back as previous, and is charged minus 2, leaving the mark at 10. A step named write at 20 ms is charged 10. The line says parse=12 read=-2 write=10, and the span from 10 to 12 ms sits in both parse and write, although the comment there promises that this never happens.

The remedy is to make reading the clock, computing the interval and moving the mark one indivisible action under _gate. If parse enters first at 12 ms, read takes its own timestamp only after parse has left, so it gets a tiny non-negative interval, and write at 20 ms is charged about 8. The figures then add up to 20 without a negative entry. Which of the two concurrent steps comes first is still a matter of scheduling, and I see no meaningful way to define it otherwise.

I considered keeping the interlocked approach and either clamping negative intervals to zero or looping on a compare-and-swap that never moves the mark backwards. Clamping alone hides the minus sign but leaves the mark at 10, so the double count survives. A loop would work, yet every step takes _gate anyway to record its total, so a lock-free mark buys nothing except a second synchronisation scheme to reason about. Holding the one lock is simpler and easier to verify.

The second break is the name limit. When _totals already holds MaximumNames entries, which is 128, a new name simply returns. For a step that is a real loss, because the mark has already moved: the interval is neither recorded nor passed on to the next step. Suppose 128 names are in use, the previous step was at 30 ms, and a step under a new name comes at 40 ms. Those 10 ms disappear, and nothing in the line hints that it is incomplete.

I want to keep the limit, since it bounds memory when a caller generates names, and raising it would only move the point at which time disappears. What can be kept cheaply is the amount. A counter and a sum for steps that found no room cost the same however many names arrive. In the example the line now ends with unlisted.steps=10, and a second such step of 5 ms turns it into unlisted.steps=15/2, following the existing convention that the slash carries the count.

Values passed straight to Add need different treatment. I know that callers use it for durations but also for plain quantities, such as the number of excluded operations or scopes. Summing those with milliseconds would produce a figure in no unit at all, and one large quantity could pass for a huge delay. So for direct additions I keep only the number of calls that found no room. Adding 500 under a new name to a full table yields unlisted.adds=1, which says something is missing without inventing a time for it.

That means the recording code has to know where a value came from. I let Add keep its name and parameters and forward to a private Record that carries a stepped flag, with Step using the same method. Step calls it while already holding _gate, and Record locks again. Monitor locks are re-entrant, so this is safe, and it means a concurrent ToString cannot observe a moved mark whose interval has not yet been recorded. The alternative, a separate body that assumes the lock is held, would rearrange working code for little gain.

On the output side, the two closing entries use the same name=value shape as everything else, so I move the formatting into a small helper, AppendEntry, instead of repeating the separator, rounding and invariant culture rules. Both entries are printed only when their counter is above zero, and a counter can only rise when the table is full. A request within the limit therefore prints just what it did, for example parse=3 db=7/2. The host's log takes this text as its Phases value, so that stability matters.

There are a few edges to keep in mind. A name that already has an entry keeps accumulating after the table is full, because that lookup happens before the limit check. Time spent waiting for the lock falls to the step that waited, which should be negligible because the guarded work is short. A caller could in theory choose unlisted.steps as its own phase name and the line would then show it twice; I accept that. Lookup by name probably needs nothing, as a name without room still gets no entry.

A test for the limit can be exact: fill 128 names through Add, add two more new names and expect the text to end with unlisted.adds=2, then step under another new name and expect an unlisted.steps entry ahead of it. A further value under an existing name must still raise that name's count. For concurrency, many parallel steps under distinct names within the limit should all report values of zero or more, and their sum should not exceed the wall time measured around the whole run.

@@ -8,6 +8,8 @@
 /// A request-scoped stopwatch without a global event collector.
 /// Correction mode needs immediate, low-overhead phase data; the ambient value is isolated per
 /// async request.
+/// Stepped time is always accounted for: steps that find no room for their name are still summed
+/// and reported at the end of the line.
 /// </summary>
 internal sealed class LocalNodeRequestPhases
 {
@@ -15,7 +17,11 @@
     private readonly List<string> _order = [];
     private readonly Dictionary<string, (int Count, double Milliseconds)> _totals = new(StringComparer.Ordinal);
     private const int MaximumNames = 128;
+    // The mark and the totals for names that found no room are guarded by _gate.
     private long _lastStepAt = Stopwatch.GetTimestamp();
+    private int _unlistedSteps;
+    private double _unlistedStepMilliseconds;
+    private int _unlistedAdds;
 
     private static readonly AsyncLocal<LocalNodeRequestPhases?> CurrentPhases = new();
 
@@ -35,16 +41,23 @@
         {
             return;
         }
-        long now = Stopwatch.GetTimestamp();
-        // Exchange makes each elapsed interval start where the previous step ended, so concurrent
-        // steps in one request never count the same span twice.
-        long previous = Interlocked.Exchange(ref phases._lastStepAt, now);
-        // Each step is charged with the time since the previous step or since construction; for
-        // example steps at 5 ms and 12 ms record 5 and 7.
-        phases.Add(name, Stopwatch.GetElapsedTime(previous, now).TotalMilliseconds);
+        // The clock is read and the mark moved under one lock, so each interval starts where the
+        // previous step ended: concurrent steps never count a span twice or go negative.
+        // Record takes the same re-entrant lock again.
+        lock (phases._gate)
+        {
+            long now = Stopwatch.GetTimestamp();
+            long previous = phases._lastStepAt;
+            phases._lastStepAt = now;
+            // Each step is charged with the time since the previous step or since construction; for
+            // example steps at 5 ms and 12 ms record 5 and 7.
+            phases.Record(name, Stopwatch.GetElapsedTime(previous, now).TotalMilliseconds, stepped: true);
+        }
     }
 
-    internal void Add(string name, double milliseconds)
+    internal void Add(string name, double milliseconds) => Record(name, milliseconds, stepped: false);
+
+    private void Record(string name, double milliseconds, bool stepped)
     {
         lock (_gate)
         {
@@ -59,6 +72,16 @@
             // The local node creates a small request-specific set.
             if (_totals.Count >= MaximumNames)
             {
+                if (stepped)
+                {
+                    _unlistedSteps++;
+                    _unlistedStepMilliseconds += milliseconds;
+                }
+                else
+                {
+                    // Callers also add plain quantities, so a sum would mix units; only count them.
+                    _unlistedAdds++;
+                }
                 return;
             }
             _order.Add(name);
@@ -93,20 +116,34 @@
             foreach (string name in _order)
             {
                 (int count, double milliseconds) = _totals[name];
-                if (builder.Length > 0)
-                {
-                    builder.Append(' ');
-                }
-                // Values are rounded to whole milliseconds with invariant culture, giving output
-                // such as "parse=3 db=7/2", where "/2" is the step count.
-                builder.Append(name).Append('=')
-                    .Append(Math.Round(milliseconds).ToString(CultureInfo.InvariantCulture));
-                if (count > 1)
-                {
-                    builder.Append('/').Append(count.ToString(CultureInfo.InvariantCulture));
-                }
+                AppendEntry(builder, name, count, milliseconds);
+            }
+            if (_unlistedSteps > 0)
+            {
+                AppendEntry(builder, "unlisted.steps", _unlistedSteps, _unlistedStepMilliseconds);
+            }
+            if (_unlistedAdds > 0)
+            {
+                // The value here is the number of calls, not a time.
+                AppendEntry(builder, "unlisted.adds", 1, _unlistedAdds);
             }
             return builder.ToString();
         }
     }
+
+    private static void AppendEntry(StringBuilder builder, string name, int count, double value)
+    {
+        if (builder.Length > 0)
+        {
+            builder.Append(' ');
+        }
+        // Values are rounded to whole numbers with invariant culture, giving output such as
+        // "parse=3 db=7/2", where "/2" is the step count.
+        builder.Append(name).Append('=')
+            .Append(Math.Round(value).ToString(CultureInfo.InvariantCulture));
+        if (count > 1)
+        {
+            builder.Append('/').Append(count.ToString(CultureInfo.InvariantCulture));
+        }
+    }
 }
